When a Microsoft model server resource is restored, the username and password of its cube and warehouse are carried over from the current resource only if both are the same variant. If they differ, nothing is carried over and nothing says so, so an administrator meets a server that cannot connect with no hint why. Please make each restore leave a diagnostic record for the cube and for the warehouse: credentials carried over, none needed, or not carried over because the variants differ, the last as a warning. No username or password may appear in it, and what gets restored must not change.

CopyNonRestoredData decides what happens to credentials on a restore, and it does so in complete silence. It switches on the variant of the restored cube and then on the variant of the restored warehouse. In the branches that carry credentials it casts the current counterpart with as and hands the result to a small private helper. The helper copies UserName and Password if the cast gave something, and otherwise falls through without doing anything.

That fall-through is the part that hurts. The restored cube or warehouse then keeps whatever username and password it came back with, which for data called non-restored is probably blank or stale. The failure shows up later, when something tries to connect, and by then nothing links it back to the restore. Someone looking into it cannot tell whether the copy ran, whether it took a branch that has no credentials, or whether the variants did not match.

Take a restored on-premises Analysis Services cube while the current resource holds a NullCubeServerState. I know resources with that null cube exist, because the connection adapter tests build one. Today current.Data.Cube as IAnalysisServicesCubeServerState yields null, UpdateCubeCredentials skips its body, and the method moves on to the warehouse. With the new lines the data ends up the same, but a warning says that the cube credentials were not taken from the current resource because its cube is NullCubeServerState, and that the username and password stay as restored.

Now take a SQL Server warehouse on both sides. Today the cast succeeds, the connection info is replaced by a copy with the current username and password, and again nothing is recorded. With the new lines the same copy happens and an informational message names the warehouse part and the two variant types. That message matters almost as much as the warning: if a login still fails, it tells the reader that the copy did take place and that the current credentials themselves are worth checking.

The branches without credentials deserve a message too. The provisioned variants and the null cube have only a comment in their body now. If they stayed silent, a missing message could mean either that nothing was needed or that the code never ran. I name their lambda parameters so that the variant's type can go into an informational message, and I keep the comments that explain why there is nothing to copy.

For the outcome itself I let the four helpers return a bool. I could instead test the current state a second time at the call site with an is check and trace from that, but then the message would rest on a condition that merely resembles the one that governs the copy, and the two could drift apart. With the return value, the code that copies is the code that reports. The helpers are private, so changing void to bool reaches nobody outside this class.

I also consider tracing inside the helpers. They receive the current state only after the cast, so in the interesting case they hold null and can no longer say what the current variant was. The call site still has current.Data.Cube or current.Data.Warehouse before the cast, and that is precisely what makes the warning useful. So the helpers report success or not, and the branch passes the uncast current state along to one shared tracing method.

The next choice is where to write. An injected logger would mean a constructor parameter on the copier, and how that class gets instantiated through ImplementationFor is something I would have to check first; a parameterless constructor is probably not the only possibility, but I do not want diagnostics to depend on it. System.Diagnostics is part of the platform and needs only one using. I prefer the static Trace methods to a private TraceSource, because a private source has its own listeners and its own level, and the host would have to be configured for it specifically. Trace goes to whatever listeners the process already registers, with the information and warning levels kept apart.

What goes into the messages is as important as having them. They contain the word cube or warehouse and the type names of the states, and nothing from ConnectionInfo. Usernames and passwords are obviously out. I leave out other connection fields too, since the type names answer the question of why the copy did or did not happen. The cost is that a message does not say which model server it concerns; the time of the restore has to supply that, and for an operation as infrequent as a restore is likely to be, I find that acceptable.

The tracing must not introduce failures of its own. The as cast tolerates a current cube or warehouse that is null, so calling GetType on it directly would turn a quiet skip into an exception. A small DescribeVariant method answers with the type name, or with the word missing when there is no state at all. In the branches without credentials I trace only the restored state and do not touch current, because those branches do not read current today and a diagnostic line is no reason to start. The messages are finished strings passed to the single-argument overloads, so no composite formatting is applied to them.

A warning is the right level for the mismatch, not an error. Switching from one variant to another between backup and restore is a legitimate thing to do, and the restore completes normally. Still, the restored part is of a kind that needs credentials and did not receive any from the current resource, so somebody probably has to enter them. The successful copy and the variants without credentials are ordinary events and stay informational, which lets a host filter them out without losing the case that matters.

The restore result stays as it is. The casts are the same, the assignments in the cube helpers and the with copies in the warehouse helpers are the same, and the cube is still handled before the warehouse. The method still returns Task.CompletedTask. The one thing added to the control flow is the call into Trace, so a listener that throws would surface here; that holds for any use of Trace in a process and I do not guard against it.

The comments need a little care. The summary on CopyNonRestoredData says that nothing is copied when the cast yields null; that remains true, but it should now add that the outcome is traced and that this case is a warning. The two helper summaries should say what the returned value means, and the comment at the top of the file should mention the trace, since it describes what the copier does.

A test can register a TraceListener on Trace.Listeners, run the copier and remove the listener again. It should pin down that matching variants give an informational event and copied credentials, that a credential-carrying variant restored over a NullCubeServerState gives a warning naming that type and leaves the restored username and password alone, and that a variant without credentials gives an informational event. One more check is worth having: with a recognisable username and password on both sides, neither value occurs in any captured message. As the listener collection is shared by the whole process, such tests should not run in parallel with others that trace.

@@ -4,8 +4,10 @@
  * warehouse and, depending on licensing, either an Analysis Services cube or a null cube. On
  * restore, each cube or warehouse variant that carries credentials takes the username and password
  * from the current resource when the current one is the same variant. Other variants are left as
- * restored.
+ * restored. What happened to the credentials of the cube and of the warehouse is written to the
+ * process trace, without any credential value.
  */
+using System.Diagnostics;
 using ObmeDor.UI.Resources.TypeInfo;
 using GarmeFen.Core.Resources;
 using GarmeFen.Core.Security;
@@ -55,78 +57,98 @@
 [ImplementationFor(typeof(MicrosoftModelServerResource))]
 public class ModelServerNonRestoredDataCopier : TypedNonRestoredResourceDataCopier<MicrosoftModelServerResource>
 {
+  private const string CubePart = "cube";
+  private const string WarehousePart = "warehouse";
+
   /// <summary>
   /// Branches follow the variant of the restored data. The current data is cast with as, so when
   /// the current cube or warehouse does not implement the matching interface the cast yields null
-  /// and nothing is copied for it.
+  /// and nothing is copied for it. Every branch traces its outcome; a copy skipped for that reason
+  /// is traced as a warning.
   /// </summary>
   protected override Task CopyNonRestoredData(MicrosoftModelServerResource current, MicrosoftModelServerResource restored, CancellationToken cancellationToken)
   {
     restored.Data.Cube.Switch(
       analysisServices =>
       {
-        UpdateCubeCredentials(analysisServices, current.Data.Cube as IAnalysisServicesCubeServerState);
-      },
-      _ =>
+        var copied = UpdateCubeCredentials(analysisServices, current.Data.Cube as IAnalysisServicesCubeServerState);
+        TraceCredentialCopy(CubePart, analysisServices, current.Data.Cube, copied);
+      },
+      provisioned =>
       {
         // provisioned analysis services has no credentials.
+        TraceNoCredentials(CubePart, provisioned);
       },
       azureCubeServer =>
       {
-        UpdateCubeCredentials(azureCubeServer, current.Data.Cube as IAzureAnalysisServicesCubeServerState);
-      },
-      _ =>
+        var copied = UpdateCubeCredentials(azureCubeServer, current.Data.Cube as IAzureAnalysisServicesCubeServerState);
+        TraceCredentialCopy(CubePart, azureCubeServer, current.Data.Cube, copied);
+      },
+      nullCube =>
       {
         // null cube has no credentials.
+        TraceNoCredentials(CubePart, nullCube);
       });
 
     restored.Data.Warehouse.Switch(
       sql =>
       {
-        CopyWarehouseCredentials(sql, current.Data.Warehouse as IMsSqlServerWarehouseServerState);
-      },
-      _ =>
+        var copied = CopyWarehouseCredentials(sql, current.Data.Warehouse as IMsSqlServerWarehouseServerState);
+        TraceCredentialCopy(WarehousePart, sql, current.Data.Warehouse, copied);
+      },
+      provisionedAzureSql =>
       {
         // provisioned azure sql has no credentials.
-      },
-      _ =>
+        TraceNoCredentials(WarehousePart, provisionedAzureSql);
+      },
+      provisionedMsSql =>
       {
         // Provisioned ms sql has no credentials
+        TraceNoCredentials(WarehousePart, provisionedMsSql);
       },
       azureSql =>
       {
-        CopyWarehouseCredentials(azureSql, current.Data.Warehouse as IByoAzureSqlWarehouseServerState);
+        var copied = CopyWarehouseCredentials(azureSql, current.Data.Warehouse as IByoAzureSqlWarehouseServerState);
+        TraceCredentialCopy(WarehousePart, azureSql, current.Data.Warehouse, copied);
       });
 
     return Task.CompletedTask;
   }
 
   /// <summary>
-  /// Cube credentials are set on the existing connection info in place.
-  /// </summary>
-  private static void UpdateCubeCredentials(IAnalysisServicesCubeServerState analysisServices, IAnalysisServicesCubeServerState? oldSetting)
+  /// Cube credentials are set on the existing connection info in place. Returns false when there
+  /// is no current setting to copy from.
+  /// </summary>
+  private static bool UpdateCubeCredentials(IAnalysisServicesCubeServerState analysisServices, IAnalysisServicesCubeServerState? oldSetting)
   {
     if (oldSetting != null)
     {
       analysisServices.ConnectionInfo.UserName = oldSetting.ConnectionInfo.UserName;
       analysisServices.ConnectionInfo.Password = oldSetting.ConnectionInfo.Password;
-    }
-  }
-
-  private static void UpdateCubeCredentials(IAzureAnalysisServicesCubeServerState azureCubeServer, IAzureAnalysisServicesCubeServerState? oldSetting)
+      return true;
+    }
+
+    return false;
+  }
+
+  private static bool UpdateCubeCredentials(IAzureAnalysisServicesCubeServerState azureCubeServer, IAzureAnalysisServicesCubeServerState? oldSetting)
   {
     if (oldSetting != null)
     {
       azureCubeServer.ConnectionInfo.UserName = oldSetting.ConnectionInfo.UserName;
       azureCubeServer.ConnectionInfo.Password = oldSetting.ConnectionInfo.Password;
-    }
+      return true;
+    }
+
+    return false;
   }
 
   /// <summary>
   /// Warehouse connection info is replaced by a with-copy carrying the current username and
-  /// password; the other connection fields stay as restored.
-  /// </summary>
-  private static void CopyWarehouseCredentials(IMsSqlServerWarehouseServerState sql, IMsSqlServerWarehouseServerState? fromSetting)
+  /// password; the other connection fields stay as restored. Returns false when there is no current
+  /// setting to copy from.
+  /// </summary>
+  private static bool CopyWarehouseCredentials(IMsSqlServerWarehouseServerState sql, IMsSqlServerWarehouseServerState? fromSetting)
   {
     if (fromSetting != null)
     {
@@ -135,10 +157,13 @@
         UserName = fromSetting.ConnectionInfo.UserName,
         Password = fromSetting.ConnectionInfo.Password
       };
-    }
-  }
-
-  private static void CopyWarehouseCredentials(IByoAzureSqlWarehouseServerState azureSql, IByoAzureSqlWarehouseServerState? fromSetting)
+      return true;
+    }
+
+    return false;
+  }
+
+  private static bool CopyWarehouseCredentials(IByoAzureSqlWarehouseServerState azureSql, IByoAzureSqlWarehouseServerState? fromSetting)
   {
     if (fromSetting != null)
     {
@@ -147,6 +172,37 @@
         UserName = fromSetting.ConnectionInfo.UserName,
         Password = fromSetting.ConnectionInfo.Password
       };
-    }
-  }
+      return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Traces whether the restored part received the current credentials. Only the part and the type
+  /// names of the variants are written, never a username or password.
+  /// </summary>
+  private static void TraceCredentialCopy(string part, object restoredState, object? currentState, bool copied)
+  {
+    var restoredVariant = DescribeVariant(restoredState);
+    var currentVariant = DescribeVariant(currentState);
+
+    if (copied)
+    {
+      Trace.TraceInformation($"Model server restore: {part} credentials of {restoredVariant} were taken from the current {currentVariant}.");
+    }
+    else
+    {
+      Trace.TraceWarning(
+        $"Model server restore: {part} credentials of {restoredVariant} were not taken from the current resource, " +
+        $"because its {part} is {currentVariant}. The username and password stay as restored.");
+    }
+  }
+
+  private static void TraceNoCredentials(string part, object restoredState)
+  {
+    Trace.TraceInformation($"Model server restore: {part} {DescribeVariant(restoredState)} has no credentials to take over.");
+  }
+
+  private static string DescribeVariant(object? state) => state?.GetType().Name ?? "missing";
 }
